The object pool never forgets instances that were destroyed from outside, for example by Object.Destroy or a scene unload. They stay in its list as dead entries. A pool created with growth turned off loses one slot for good each time this happens. Once all its instances are gone, GetPooledObject returns null forever. Topping the pool up to a total also counts the dead entries, so it ends up with fewer live objects than asked for. The pool should forget destroyed instances and count only live ones. A pool that may not grow should keep its size.

The pool keeps every instance it ever creates in pooledObjects and never removes any. GetPooledObject filters with x != null && x.activeInHierarchy == false. That relies on Unity's overloaded equality, under which a destroyed GameObject compares equal to null. So destroyed entries are skipped when the pool looks for a free object, but they stay in the list. The comment there says so plainly: "Destroyed objects compare equal to null and are skipped." Skipping them is enough to avoid handing out a dead object. It is not enough to keep the pool's bookkeeping right.

The first consequence shows up with GrowPooledObjects set to false. Take new PooledObjectGroup("Coin", 2, false). Say one of the two instances is destroyed and the other is handed out and still active. Under the current lines, FirstOrDefault finds nothing usable. The growth branch is closed, so GetPooledObject returns null. It keeps returning null even after the live instance is deactivated and taken again, once that one is in use. The pool has silently become a pool of one. If both instances are destroyed, it can never hand anything out again. Nothing in the class can recover from this, because the dead entries look like occupied slots.

The second consequence is in InstaciateObjects. It tops the pool up to a total by starting its loop at this.pooledObjects.Count. That count includes destroyed entries. Take three entries, one of them destroyed, and a target of 5. Today two instances are created, leaving four live objects where the caller asked for five. With a target of 3 nothing is created at all, leaving two live objects.

My plan is a private routine that drops destroyed entries from the list. It runs at the start of GetPooledObject and of InstaciateObjects, the two places that depend on the list reflecting reality. For a pool that may not grow, the same routine also creates one fresh inactive instance per destroyed one. The number of live instances then goes back to what it was, and that capacity is the thing a fixed pool promises. For a growing pool I only drop the dead entries. It will create instances on demand anyway, and recreating them eagerly would waste work on a prefab nobody may need again.

To remove entries I could reach for a Remove or RemoveAll on ThreadSafeObservableList. The file never calls either, and I would rather not depend on members I have not seen used. The class already constructs the list and calls Add and the LINQ operators on it. So I collect the live entries with Where and ToList, build a new ThreadSafeObservableList, and add them back. The field is private and not readonly. As far as this class goes, nothing subscribes to its change notifications, so swapping the instance is safe. When nothing was destroyed, the routine returns early and leaves the list untouched. That keeps the common path as cheap as before, apart from one enumeration.

Replacing the list object means every method that touches it should agree on the lock. Today only GetPooledObject takes lockObject, while InstaciateObjects and InstanciateAdditionalObjects mutate the list unguarded. I wrap both in lock (lockObject). C# monitors are reentrant, so the pruning routine can call InstanciateAdditionalObjects from inside GetPooledObject's lock without deadlocking. InstaciateObjects runs from the constructor. That is fine too, because field initializers, lockObject included, run before the constructor body.

Now the example values under the new lines. Take the fixed pool of two with one destroyed and one active. GetPooledObject prunes the dead entry, finds growth off, and instantiates one inactive replacement. Then FirstOrDefault finds it, activates it and returns it. The pool is back to two live instances instead of returning null. Take the growable pool with three entries, one destroyed, topped up to 5. The list is pruned to two, and the loop from Count to 5 creates three, giving five live objects. With a target of 3 it creates one.

The x != null check in GetPooledObject becomes redundant right after pruning. Destruction in Unity takes effect at the end of a frame, not in the middle of this call. I keep the check as cheap insurance and rewrite the comment so it no longer claims destroyed objects are merely skipped. The header comment also gains a sentence on how destroyed instances are treated. The "Reached only when nothing is free and growth is off" comment stays true.

Existing callers see no difference unless something is destroyed. The pooler constructs groups by prefab name and calls GetPooledObject. The tests build a growing pool of two and a fixed pool of one plus one additional instance, then take objects until they run out. None of them destroy anything, so each call still returns what it returns today, including the null from the exhausted fixed pool.

A test should pin down both behaviours. For a fixed pool of two, destroy one instance with DestroyImmediate and take the other. The next GetPooledObject should return a live, active object rather than null. For a growable pool, destroy one of three instances and call InstaciateObjects(5). Then take five objects, and all should be distinct, non-null, and come without the pool growing past five.

@@ -2,6 +2,8 @@
  * Keeps reusable instances of one prefab, loaded from Resources by name, waiting inactive in a
  * list. GetPooledObject activates and returns the first inactive instance, or creates a new one
  * when none is free and growth is allowed. Objects return to the pool simply by being deactivated.
+ * Instances destroyed from outside the pool are forgotten; a pool that may not grow replaces them
+ * so it keeps its size.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,25 +29,34 @@
 
         public void InstaciateObjects(int numberOfObjectsToInstantiate)
         {
-            // Tops the pool up to a total instead of adding that many: with 3 objects and a target
-            // of 5, two are created; a target at or below the current count creates none.
-            for (int i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+            lock (lockObject)
             {
-                var gameObject = (GameObject)Object.Instantiate(Resources.Load(Name));
-                gameObject.SetActive(false);
-                this.pooledObjects.Add(gameObject);
+                // Destroyed instances are dropped first so they do not count toward the total.
+                this.RemoveDestroyedObjects();
+
+                // Tops the pool up to a total instead of adding that many: with 3 live objects and a
+                // target of 5, two are created; a target at or below the live count creates none.
+                for (int i = this.pooledObjects.Count; i < numberOfObjectsToInstantiate; i++)
+                {
+                    var gameObject = (GameObject)Object.Instantiate(Resources.Load(Name));
+                    gameObject.SetActive(false);
+                    this.pooledObjects.Add(gameObject);
+                }
             }
         }
 
         public void InstanciateAdditionalObjects(int numberOfObjectsToInstantiate)
         {
-            for (int i = 0; i < numberOfObjectsToInstantiate; i++)
+            lock (lockObject)
             {
-                var gameObject = (GameObject)Object.Instantiate(Resources.Load(Name));
-                      
-                gameObject.SetActive(false);
+                for (int i = 0; i < numberOfObjectsToInstantiate; i++)
+                {
+                    var gameObject = (GameObject)Object.Instantiate(Resources.Load(Name));
 
-                this.pooledObjects.Add(gameObject);
+                    gameObject.SetActive(false);
+
+                    this.pooledObjects.Add(gameObject);
+                }
             }
         }
 
@@ -57,8 +68,12 @@
         {
             lock (lockObject)
             {
+                // Destroyed objects compare equal to null; they are removed here, and a pool that may
+                // not grow gets fresh inactive replacements for them.
+                this.RemoveDestroyedObjects();
+
                 // activeInHierarchy is also false when a parent is inactive, so such an object
-                // counts as free. Destroyed objects compare equal to null and are skipped.
+                // counts as free.
                 var pooledGameObject = this.pooledObjects.FirstOrDefault(x => x != null && x.activeInHierarchy == false);
 
                 if (pooledGameObject == null && GrowPooledObjects)
@@ -86,5 +101,32 @@
 
             return gameObject;
         }
+
+        private void RemoveDestroyedObjects()
+        {
+            // An instance destroyed outside the pool (Object.Destroy, scene unload) stays in the list
+            // and compares equal to null. Keep only the live instances so counts stay true.
+            var liveObjects = this.pooledObjects.Where(x => x != null).ToList();
+            var destroyedCount = this.pooledObjects.Count - liveObjects.Count;
+
+            if (destroyedCount == 0)
+            {
+                return;
+            }
+
+            this.pooledObjects = new ThreadSafeObservableList<GameObject>();
+
+            foreach (var liveObject in liveObjects)
+            {
+                this.pooledObjects.Add(liveObject);
+            }
+
+            // A pool that may not grow would otherwise lose a slot for good with every destroyed
+            // instance and end up returning null; replace them to keep its size.
+            if (!this.GrowPooledObjects)
+            {
+                this.InstanciateAdditionalObjects(destroyedCount);
+            }
+        }
     }
 }
